Cropping the white border from an image is lopsided. The bottom and right edges normally come out tight, but one white row stays at the top and one white column at the left. If only a single white row or column lies there, it is not recognised at all. Content confined to the very first row or column also keeps a stray white line after it. A completely white image shrinks to a single pixel. Cropped images should end exactly at their content on all four sides, so pages are trimmed evenly, and an entirely white image should come back unchanged at its full size.

The method finds four bounds, top, bottom, left and right, and copies the rectangle between them. The four scans look alike but do not mean the same thing. The bottom and right bounds are exclusive ends, so assigning the index of a white row or column to them cuts that row or column off. The top and left bounds are inclusive starts, yet they too are assigned the index of the last white row or column. That white line therefore falls inside the rectangle that is kept.

A 10 by 10 image with a solid dark block in rows 2 to 7 and columns 3 to 6 shows it. At present top ends at 1, bottom at 8, left at 2 and right at 7. The result is 5 wide and 7 high, with a white line above the block and another to its left, and nothing on the other two sides. The block itself is 4 by 6, and that is the size the result should have.

The same confusion has a second effect. Zero is the starting value of top, and it is also what top holds when row 0 is white and row 1 is not. The two situations cannot be told apart. Take a 5 by 5 image whose row 0 is white and whose other rows are fully dark: top stays 0, the other three bounds do not move either, and the test for unmoved bounds hands back the source with its white row still there. So a border exactly one line thick at the top or left is never removed.

The far scans carry a compensation for this. They stop above top + 1 and left + 1, which makes sense while top may be the index of a white row. When the content really begins at row 0, however, the guard ends the scan too early and row 1 is never examined. A 10 by 10 image whose only dark pixel is at column 0, row 0 gets bottom 2 and right 2, so the result is 2 by 2 where 1 by 1 is right.

A fully white image is the extreme case. With width 4 and height 3, top runs to 2 and left to 3, neither far scan takes a step, and bottom and right stay at 3 and 4. What comes out is a single white pixel. Nothing fails, but the size of the image is gone, and nobody who crops a blank page is likely to want that.

I want all four bounds to describe one half-open rectangle: top and left are the first row and column that hold another color, bottom and right are one past the last such row and column. Top then starts at 0 and advances while the row it points at is white, and bottom starts at the height and retreats while the row just before it is white. The columns work the same way. With that meaning, an unmoved bound really does say that there is no white border on that side.

The smallest correction would be to assign row + 1 and col + 1 in the near scans and relax the guards of the far ones. That gives the right numbers for images with content, but it leaves four copies of a nested loop with a shared found flag that has to be reset before each scan. That repetition makes it easy to miss that two of the copies mean something different. I prefer to put the question of whether a row or a column is white into two small private helpers, so each scan shrinks to a short loop in which the direction and the meaning of the bound are plain.

The blank image needs its own answer once the bounds are exact. If top is allowed to advance past every row it equals the height, and the remaining rectangle would have no rows at all, which BufferedImage refuses to create. I check for this directly after the top scan and return the source. Keeping the single pixel would preserve today's outcome, but that pixel is only a by-product of the off-by-one bound. The full size is the sensible reading when there is no content to crop to.

That early return also makes the other three loops safe without guards. Once it is passed, row top holds at least one pixel that is not white. The bottom scan must therefore stop at top + 1 at the latest, the left scan stops no later than the column of that pixel, and the right scan stops just after that column at the latest. None of them can read outside the image, and the rectangle is always at least one pixel in each direction.

For the columns I pass the kept range of rows to the helper instead of testing the full height as now. Every row outside that range has already been found white, so skipping it cannot change the answer, and an image with tall margins needs fewer pixel reads. The range has to be the final one, which is why the row scans still come first.

What counts as white does not change. The helpers compare the ARGB value with that of Color.white exactly as the present loops do, so a nearly white pixel or a transparent one still counts as content. Accepting some tolerance for scanned pages might be useful one day, but it would change which pixels get cut and needs a decision of its own. This work concerns only where the edges fall.

Callers do notice a difference, and it is the intended one. ImagePageWriter replaces its image with the result of the crop, so its pages lose the extra white line at the top and left wherever there is one. A one-line border now leads to a copy where the source came back before. The signature stays the same, and so does the rule that an image with no border returns as the same object. Code that uses the image afterwards probably reads its size from the image itself, but it is worth checking that nothing relies on that extra line.

Under the new scans the first example gets top 2, bottom 8, left 3 and right 7, and the result is the 4 by 6 block. The 5 by 5 image with one white row gets top 1 and becomes 5 by 4. The lone pixel in the corner gets bottom 1 and right 1, a 1 by 1 result. The 4 by 3 white image returns as the same object, still 4 by 3.

Tests should pin those four cases by size, and for the block also check that the pixel at 0, 0 of the result is dark. Two more are worth having: an image with content touching all four edges, which must return the identical object, and one with a single dark pixel in the last row and last column, which exercises the near scans to their furthest reach. Mirrored pairs, with a border only at the top against one only at the bottom, and likewise left against right, would guard most directly against the two kinds of bound drifting apart again.

@@ -1,8 +1,10 @@
 /*
  * Trims the border of pure white from an image. cropWhitespace scans rows from the top and the
  * bottom, then columns from the left and the right, until each scan meets a pixel whose ARGB value
- * is not opaque white. It then copies the remaining rectangle into a new ARGB image. When no bound
- * moves, it returns the source image itself rather than a copy.
+ * is not opaque white. The column scans look only at the rows that are kept. The remaining
+ * rectangle, which has no white row or column left at its edges, is copied into a new ARGB image.
+ * When no bound moves, or when the whole image is white, it returns the source image itself rather
+ * than a copy.
  */
 using System;
 using IKVM.Attributes;
@@ -22,6 +24,9 @@
 		{
 		}
 		
+		// The first and last row and the first and last column of the result each hold at least one
+		// pixel of another color. An image with no white border, or one that is white throughout, is
+		// returned as is.
 		[LineNumberTable(new byte[]
 		{
 			159,
@@ -99,84 +104,40 @@
 		})]
 		public static BufferedImage cropWhitespace(BufferedImage src)
 		{
-			// top ends at the index of the last all-white row before the first row holding another
-			// color; with rows 0 and 1 white and row 2 not, top is 1.
+			// top is the index of the first row holding another color; with rows 0 and 1 white and
+			// row 2 not, top is 2.
 			int top = 0;
-			bool found = false;
-			for (int row = 0; row < src.getHeight(); row++)
+			while (top < src.getHeight() && isWhiteRow(src, top))
 			{
-				for (int col = 0; col < src.getWidth(); col++)
-				{
-					if (src.getRGB(col, row) != Color.white.getRGB())
-					{
-						found = true;
-						break;
-					}
-				}
-				if (found)
-				{
-					break;
-				}
-				top = row;
+				top++;
+			}
+			// Every row is white: there is nothing to crop to, so the image keeps its size.
+			if (top == src.getHeight())
+			{
+				return src;
 			}
 			
 			int bottom = src.getHeight();
-			found = false;
-			// bottom is an exclusive end: with height 10 and rows 8 and 9 white, it becomes 8. The
-			// scan stops above top + 1, so it never crosses the top bound.
-			for (int row = src.getHeight() - 1; row > top + 1; row--)
+			// bottom is an exclusive end: with height 10 and rows 8 and 9 white, it becomes 8. Row
+			// top holds another color, so the scan never crosses the top bound.
+			while (isWhiteRow(src, bottom - 1))
 			{
-				for (int col = 0; col < src.getWidth(); col++)
-				{
-					if (src.getRGB(col, row) != Color.white.getRGB())
-					{
-						found = true;
-						break;
-					}
-				}
-				if (found)
-				{
-					break;
-				}
-				bottom = row;
+				bottom--;
 			}
 			
 			int left = 0;
-			found = false;
-			for (int col = 0; col < src.getWidth(); col++)
+			// left is the index of the first column holding another color. Row top has such a pixel,
+			// so both column scans end inside the image.
+			while (isWhiteColumn(src, left, top, bottom))
 			{
-				for (int row = 0; row < src.getHeight(); row++)
-				{
-					if (src.getRGB(col, row) != Color.white.getRGB())
-					{
-						found = true;
-						break;
-					}
-				}
-				if (found)
-				{
-					break;
-				}
-				left = col;
+				left++;
 			}
 			
 			int right = src.getWidth();
-			found = false;
-			for (int col = src.getWidth() - 1; col > left + 1; col--)
+			// right is an exclusive end, like bottom.
+			while (isWhiteColumn(src, right - 1, top, bottom))
 			{
-				for (int row = 0; row < src.getHeight(); row++)
-				{
-					if (src.getRGB(col, row) != Color.white.getRGB())
-					{
-						found = true;
-						break;
-					}
-				}
-				if (found)
-				{
-					break;
-				}
-				right = col;
+				right--;
 			}
 			
 			// No bound moved, so the caller gets the same src object back, not a copy.
@@ -191,5 +152,31 @@
 			bufferedImage.getGraphics().drawImage(src, 0, 0, right - left, bottom - top, left, top, right, bottom, null);
 			return bufferedImage;
 		}
+		
+		// Tells whether every pixel of the row is opaque white.
+		private static bool isWhiteRow(BufferedImage src, int row)
+		{
+			for (int col = 0; col < src.getWidth(); col++)
+			{
+				if (src.getRGB(col, row) != Color.white.getRGB())
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		
+		// Tells whether the column is opaque white from row top up to, but not including, row bottom.
+		private static bool isWhiteColumn(BufferedImage src, int col, int top, int bottom)
+		{
+			for (int row = top; row < bottom; row++)
+			{
+				if (src.getRGB(col, row) != Color.white.getRGB())
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
